The sorter collects every series, plus the distinct patient names and modalities. But nothing ever fills its `selectedSeries` list, so callers have to write their own filtering. I want to pick the scanned series by patient name and/or modality, with either left open to mean "any". I also want to leave out series with too few slices, such as single-slice localizers. Callers also need the modalities present for one patient, so a user interface can offer only choices that exist. A fresh scan must not leave a selection pointing at series from the previous scan.

The sorter has two public lists for series: `allSeries`, which `scanDicomFiles(FileInfo[])` rebuilds on every scan, and `selectedSeries`, which it declares and initialises to an empty list but never touches again. The scan also gathers `patientNames` and `modalityNames` as distinct values. Those are exactly the values a caller would present to a user as choices. Once the user has chosen, though, there is nothing in the class that turns a patient name and a modality back into the matching series. The natural home for that result is the `selectedSeries` list that already exists.

What I want is a selection call that takes a patient name and a modality and fills `selectedSeries` with the series from `allSeries` that match both. A null or empty argument means "any", so a caller can filter on just one of the two. It returns the number of series it selected, which is what a caller most often checks next. I keep the order of `allSeries`, which is the order in which each series was first met during the scan, so the selection lists series in the same order as the full list.

The comparison has to be exact string equality. The scan adds a name to `patientNames` and a modality to `modalityNames` only when no exactly equal string is already there. Its comment points out that names differing only in padding therefore count as distinct. If the selection trimmed or ignored case, it could merge series that the lists show as separate, and the two would disagree. With exact comparison, any value taken straight from `patientNames` or `modalityNames` always finds its series. That is the way the feature is meant to be used. I put the "null or empty means any, otherwise equal" rule in one small private static helper, so the patient and modality checks read the same. The helper uses the string `==` operator, which also copes with a series whose tag came back null.

The match is made against the series record's own `patientName` and `modality`. The scan comment already states that the first valid file's `DICOMSeries` becomes the series record and its tags stand for the whole series. So this uses the same values that went into the distinct lists when the series was created.

The second filter is a minimum slice count. A CT examination usually contains a localizer series with a single slice next to the real volume. A caller that wants volumes should not have to weed those out by hand. I add an overload that takes `minNrOfSlices` and skips series whose `nrOfSlices` is below it. The two-argument form passes 1. Every series in `allSeries` has at least one slice, because the counter is incremented in the same step that files the first file, so a limit of 1 filters nothing. The same holds for 0 or a negative value. An overload fits the file's style better than an optional parameter, since the file has no optional parameters and already offers overloads for its constructors and for `scanDicomFiles`.

Take as an example a directory holding, for one patient, a CT series of 40 slices, a CT localizer of 1 slice and an MR series of 2 slices. After `scanDicomFiles()` today, `allSeries` has 3 entries, `patientNames` has 1, `modalityNames` has 2, and `selectedSeries` is empty unless the caller fills it by hand. With the new code, selecting that patient with modality "CT" gives 2 and puts both CT series into `selectedSeries`. The same call with a minimum of 2 slices gives 1, just the volume. Selecting with null for both gives 3. Selecting a modality string that differs from the stored one only by a trailing space gives 0, exactly as that string would not be found in `modalityNames`.

Rescanning needs a decision. Each scan builds new `DICOMSeries` objects. A selection made before a rescan would keep pointing at objects that are no longer in `allSeries`, and a caller could then mix old and new records. So `scanDicomFiles(FileInfo[])` also clears `selectedSeries` at the same point where it clears the other lists, and I extend its comment to say so. The parameterless `scanDicomFiles()` returns early for a missing directory. Its comment says the results of the previous scan are then kept because only the overload clears the lists. That stays true and now covers the selection as well, so a failed directory scan leaves lists and selection consistent with each other.

I do not re-run the last selection automatically after a scan. That would mean storing the filter in the sorter and quietly changing the list behind the caller's back. Clearing it is simpler and predictable: after a scan, the selection is empty until the caller asks again. I also document on the field that `selectedSeries` is filled by the selection call and emptied by every scan, so a reader of the declarations knows where it comes from.

A caller building a patient-then-modality choice also needs the modalities present for one patient. `modalityNames` is global across patients, so offering it after a patient has been chosen can lead to selections that return nothing. I add a public method that walks `allSeries` and collects the distinct modalities of series whose `patientName` equals the given one exactly. They come in the order their series were first found, matching the ordering rule above. An unknown patient, or a call before any scan, yields an empty list rather than null, so the result can be bound or iterated directly.

I considered putting the filtering into the scan itself, by passing patient and modality into `scanDicomFiles`. That would couple reading the disk with choosing, and every change of choice would cost a full rescan, which is the expensive step. The scan also parses every file anyway to learn its series. Filtering the already built `allSeries` is cheap and lets the user change the choice freely. Using LINQ `Where` would be shorter, and `System.Linq` is already imported. But the file consistently uses indexed loops for its own searches, so I keep that style.

Callers who never call the new methods see no difference apart from `selectedSeries` being cleared on a scan. Today that list is never filled by the sorter, so only a caller that filled it by hand before rescanning would notice. `allSeries`, `patientNames`, `modalityNames`, slice counts, thicknesses and the early return all behave as before. Existing use in the tests stays valid: building a sorter from a directory or from three files, scanning, and counting series, slices, names and modalities gives the same results.

A test should pin down several things. A scan leaves `selectedSeries` empty. Null filters select all series in the order of `allSeries`. Filtering by a value taken from `modalityNames` returns exactly the series with that modality. Filtering by a patient not present returns 0 and leaves the list empty rather than holding the previous selection. A minimum slice count above a series' `nrOfSlices` drops it. Rescanning after a selection clears it. The per-patient modality list for the single patient in a CT-plus-MR directory should have two entries, and for an unknown name none.

One smaller edge: the selection always starts by clearing `selectedSeries`, so repeated calls replace rather than accumulate. I document that behaviour through the return value and the comment. A caller wanting a union of two selections can still copy the list between calls.

@@ -22,6 +22,8 @@
         public string DicomRootDirName = "";
         public string[] specifiedFileNames;
         public List<DICOMSeries> allSeries = new List<DICOMSeries>();
+        // Filled by selectSeries from allSeries; empty until a selection is made, and emptied by
+        // every scan because the series it refers to are rebuilt.
         public List<DICOMSeries> selectedSeries = new List<DICOMSeries>();
         public DICOMSorter()
         {
@@ -74,8 +76,10 @@
 
         public void scanDicomFiles(FileInfo[] allFiles)
         {
-            // Each scan starts from empty series, patient and modality lists.
+            // Each scan starts from empty series, patient and modality lists, and from an empty
+            // selection, since a previous selection would point to series of the old scan.
             allSeries.Clear();
+            selectedSeries.Clear();
             patientNames.Clear();
             modalityNames.Clear();
             for (int i = 0; i < allFiles.Length; i++)
@@ -151,6 +155,48 @@
                     }
                 }
             }
+        }
+
+        /*!
+         * \brief selectSeries: fill selectedSeries with the scanned series of the given patient
+         *        and modality, replacing any previous selection
+         * \param patientName: the patient name to match, or null or empty for any patient
+         * \param modality: the modality to match, or null or empty for any modality
+         * \return the number of selected series
+         */
+        public int selectSeries(string patientName, string modality)
+        {
+            // Every series has at least one slice, so a minimum of 1 filters nothing.
+            return selectSeries(patientName, modality, 1);
+        }
+
+        /*!
+         * \brief selectSeries: as above, but skip series with fewer than minNrOfSlices slices,
+         *        e.g. to leave out single-slice localizers
+         */
+        public int selectSeries(string patientName, string modality, int minNrOfSlices)
+        {
+            selectedSeries.Clear();
+            for (int i = 0; i < allSeries.Count; i++)
+            {
+                DICOMSeries series = allSeries[i];
+                // Exact comparison, the same as used for patientNames and modalityNames, so a
+                // value taken from those lists always finds its series.
+                if (!matchesFilter(series.patientName, patientName))
+                {
+                    continue;
+                }
+                if (!matchesFilter(series.modality, modality))
+                {
+                    continue;
+                }
+                if (series.nrOfSlices < minNrOfSlices)
+                {
+                    continue;
+                }
+                selectedSeries.Add(series);
+            }
+            return selectedSeries.Count;
         }
 
         public DICOMSeries getDicomTags(FileInfo fi)
@@ -193,6 +239,25 @@
         }
 
         /*!
+         * \brief getModalitiesOfPatient: list the distinct modalities scanned for one patient
+         * \param patientName: the patient name as found in patientNames
+         * \return the modalities in the order their series were first found; empty for an
+         *         unknown patient
+         */
+        public List<string> getModalitiesOfPatient(string patientName)
+        {
+            List<string> modalities = new List<string>();
+            for (int i = 0; i < allSeries.Count; i++)
+            {
+                if (allSeries[i].patientName == patientName && !modalities.Contains(allSeries[i].modality))
+                {
+                    modalities.Add(allSeries[i].modality);
+                }
+            }
+            return modalities;
+        }
+
+        /*!
          * \brief getDicomPatientName: read the given dicom file and extract its patient name
          * \param fi: the FileInfo of the dicom file
          * \return the name of the patient, or an empty string if the file doesn't exist.
@@ -276,5 +341,17 @@
 
 
 
+        /*!
+         * \brief matchesFilter: true if the filter is null or empty, or equals the value exactly
+         */
+        private static bool matchesFilter(string value, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return value == filter;
+        }
+
     } // end class
 } // end namespace
